The person segmenter is meant to accept only a model with one float input and one float output of the expected shapes, and to report anything else as invalid data. Today a loaded model with a missing or extra input or output, or one that is not a tensor, fails with some unrelated exception. A run whose output has the wrong size fails the same way or, when too large, quietly yields a wrong mask. All these cases should raise InvalidDataException with a clear message. Models that work now must give the same masks.

The constructor has a clear intent: take a model with one float input shaped 1x3x192x192 and one float output shaped 1x2x192x192, and refuse everything else with an InvalidDataException. The comparison of element types and dimensions does that, but only once the code has got as far as the if. The two lines in front of it call Single() on the metadata, and that is where the intent breaks down.

Single() throws InvalidOperationException when a collection is empty or holds more than one element. If someone exports the network with an auxiliary second output, session.OutputMetadata has two entries and the constructor fails with the generic sequence message, never reaching the text about the segmentation model. Checking that both counts equal 1 first turns the same model into an InvalidDataException that says what is wrong. After that check the Single() calls can stay, because they can no longer fail for this reason.

The second gap is the kind of value. ONNX allows an output to be a sequence or a map instead of a tensor, and element type and dimensions make no sense for those. Depending on the runtime version, reading these properties on such a node probably throws an exception of the library's own, so the condition breaks before it can give an answer. I want to ask IsTensor first and let short-circuiting keep the other two reads away. As the input and output need the same three questions and differ only in channel count, one small helper taking the metadata and the number of channels is clearer than a condition with six parts. It keeps the existing message for wrong shapes and types.

The third gap is in Predict. The constructor trusts the declared shape, but a declaration is not proof of what a run returns: the runtime can hand back a tensor whose actual shape differs from the metadata. Predict takes the float span and slices it at PixelCount without looking at its length. PixelCount is 192 times 192, so 36864, and a correct result holds 73728 values.

Two wrong sizes show the difference. An actual output of 1x2x96x96 holds 18432 values, so result[PixelCount..] starts past the end and throws ArgumentOutOfRangeException. An actual output of 1x2x384x384 holds 294912 values, with 147456 in each channel, so the slice succeeds but begins inside the first channel, and those values are read as person confidence. That second case is the worse one, because nothing fails and the mask is simply wrong. With a length check against PixelCount * 2 before the slice, both end in the same InvalidDataException. A correct output passes the check and goes into the same slice as before.

I considered wrapping the constructor body in a catch that translates every exception to InvalidDataException. That would be shorter, but it would also relabel failures that have nothing to do with the model's interface, and it would do nothing for the oversized output, which throws no exception at all. For the same reason I leave the InferenceSession construction alone: bytes the runtime cannot load still surface as the runtime's own error, and the header comment should speak only of models that load.

Callers see no change with a suitable model. CameraPersonMaskFilter creates the segmenter on first use and turns the returned bytes into a bitmap of InputSize by InputSize, and neither the signature nor the size constant moves. What does change is the exception type for an unsuitable model, and an oversized output that used to pass now throws. Whether any caller catches InvalidOperationException on purpose still has to be checked, but it is unlikely, since the shape check beside it already throws InvalidDataException.

Because the model comes from the assembly, the rejection paths are awkward to reach from a unit test without substitute resources. If small test models are practical, they should pin down a second output, a sequence output and an output whose real size contradicts its declaration, each expecting InvalidDataException. A run with the packaged model should also confirm that it is still accepted.

@@ -2,6 +2,8 @@
  * Runs a packaged ONNX person segmentation model on a 192 by 192 BGRA image and turns its output
  * into a BGRA alpha mask. The constructor loads the model from an embedded resource and accepts it
  * only with exactly one float input shaped 1x3x192x192 and one float output shaped 1x2x192x192.
+ * A model that loads but has any other inputs or outputs is rejected with InvalidDataException, and
+ * so is a run whose actual output does not hold exactly two channels of 192 by 192 values.
  * Predict converts pixels into the reused _rgb buffer, runs the session and fills the reused _mask
  * array, which it returns, so each call overwrites the array handed out by the previous one.
  */
@@ -27,12 +29,16 @@
         var session = new InferenceSession(memory.ToArray(), options);
         try
         {
+            // The counts are checked first, because Single would report a missing or extra entry
+            // as an InvalidOperationException that says nothing about the model.
+            if (session.InputMetadata.Count != 1 || session.OutputMetadata.Count != 1)
+            {
+                throw new InvalidDataException(
+                    "The person segmentation model must have exactly one input and one output.");
+            }
             var input = session.InputMetadata.Single();
             var output = session.OutputMetadata.Single();
-            if (input.Value.ElementType != typeof(float) ||
-                !input.Value.Dimensions.SequenceEqual([1, 3, InputSize, InputSize]) ||
-                output.Value.ElementType != typeof(float) ||
-                !output.Value.Dimensions.SequenceEqual([1, 2, InputSize, InputSize]))
+            if (!IsFloatImageTensor(input.Value, 3) || !IsFloatImageTensor(output.Value, 2))
             {
                 throw new InvalidDataException(
                     "The person segmentation model has unsupported tensor dimensions.");
@@ -69,6 +75,13 @@
             new Dictionary<string, OrtValue> { [_input] = tensor },
             _outputs);
         var result = outputs.Single().GetTensorDataAsSpan<float>();
+        // The declared shape does not guarantee the actual one. A larger output would otherwise be
+        // sliced in the wrong place and give a wrong mask without any error.
+        if (result.Length != PixelCount * 2)
+        {
+            throw new InvalidDataException(
+                "The person segmentation model produced an output of unexpected size.");
+        }
         // The slice skips the first PixelCount values and keeps the second output channel, which
         // is read as person confidence.
         var confidence = result[PixelCount..];
@@ -87,6 +100,13 @@
         return _mask;
     }
 
+    // IsTensor comes first: element type and dimensions have no meaning for the sequences and maps
+    // that a model may also declare.
+    private static bool IsFloatImageTensor(NodeMetadata node, int channels) =>
+        node.IsTensor &&
+        node.ElementType == typeof(float) &&
+        node.Dimensions.SequenceEqual([1, channels, InputSize, InputSize]);
+
     internal const int InputSize = 192;
     private const int PixelCount = InputSize * InputSize;
     private readonly InferenceSession _session;
